The ICR-207 job tests only check transfers whose activity date falls inside the period being processed. Nothing checks that a transfer dated in a neighbouring month stays off the report, or that processing months one after another reports each transfer once, in its own month. The 207 report takes every facility's lines, so a transfer that leaks into the wrong period, or shows up again in a later one, would go to the IAEA wrong. Add a case that covers this. Setting up transfers in these tests repeats the same inserts, which makes new cases awkward to write.

Today the first test builds two transfers, ZZ050002 and ZZ050003, inside a foreach loop. The loop inserts a TransferSeries row from ZZT050 to ZZT059, a TransactionHeader with version status C dated 2 May 2031, one TransactionMaterial line and one TransactionProcess row for ZZT050. The subquery that finds a transfer's versions is a local const named Versions in that test. The second test sets up ZZ050001 with its own inline inserts, dated 2 March, and later processes April. Both tests therefore only ever process periods that contain exactly the transfers they expect, apart from the April run that reports the forced correction.

That leaves the period filter of IAEA207 unchecked from the other side. Only the second test's April run has a transfer dated outside the processed period, ZZ050001 from March, so only that one run could notice if the selection ignored the start date, used the wrong month, or picked up a transfer a second time in a later period. For a report that covers all facilities and goes out month by month, that is a clear gap. It is also the part of the job a maintainer is most likely to touch when changing the selection query.

I want one new fact that builds three transfers, each in a different month of 2031, and processes April, May and June in turn, the way the screen's btnProcess_Click would be used from one month to the next. Each period should report exactly the transfer dated in it. ZZ050004 is dated 20 April, ZZ050005 15 May and ZZ050006 10 June. Processing April should give { "ZZ050004" }, May { "ZZ050005" } and June { "ZZ050006" }. That one sequence checks two things. Transfers from later months are not pulled in early, and a transfer already reported in an earlier month is not reported again. The month order mirrors the second test, where April runs after March and reports only the forced row, so the test leans on behaviour the existing tests already rely on.

I deliberately keep the dates away from the first and last day of each month. Whether the end date passed to IAEA207 is inclusive for an activity date equal to it is not something these tests establish. The T015 value "20310301/20310331" suggests it is, but the selection itself is not pinned here. A test with dates on the boundary would encode a guess. Mid-month dates make the test about which month a transfer belongs to, and nothing else.

To make that case cheap to write, I move the per-transfer inserts of the first test into a private static helper, InsertTransfer(transfer, activityDate). It performs the same four inserts with the same values, taking the activity date as a parameter. The date is concatenated into the statement, the same way Versions is already concatenated, so Exec is called only with the single @p0 argument it is used with today. Versions becomes a private const at class level, because both the helper and the first test need it. The first test still adds its second TransactionProcess row for ZZT059 on ZZ050003 itself. Its comment about both transfers going from ZZT050 to ZZT059 with status C and 2 May still holds, because the loop now calls the helper with "2031-05-02". That test's expectation, "ZZ050002 ZZT050 ZZT050" and "ZZ050003 ZZT059 ZZT059", is unchanged.

A second small helper, ReportedTransfers(start, end), runs IAEA207 for a period and returns the sorted transfer numbers of its lines. Comparing whole sorted arrays keeps the check strict. An extra line in any period fails the assertion just as a missing one does. That matters more here than a Single() call on one transfer would, because leaking lines is exactly what the test is after.

Cleanup needs no change. All three new transfer numbers match 'ZZ050%', so CleanUp already removes their series, headers, materials and process rows. It also removes the IAEA207DataNew rows and the IAEA2015ReportNumber rows the three processing runs produce, provided a report number gets registered, which this test does not do. The tests share the MELBERIA.UDL collection, so they run one after another, and the constructor's cleanup keeps the lines this test leaves in IAEA207DataNew from reaching the other tests.

The header comment of the file says what the tests do, first and second. I extend it with a sentence about the third, so it no longer describes the suite as if it had only those two. The class summary about ZZ05000n transfers lying in 2031 stays true, since all new dates are in 2031.

I considered asserting the facility columns in the new test as well. The first test already pins T207_FacilityCode and T307_RIS, though, and here they would only repeat ZZT050. Keeping the new case to transfer numbers keeps its failure message about the period.

Nothing in the production code changes, and no existing assertion is loosened. The first test checks exactly what it checked before, through the helper. The second test is untouched, because its header carries ActionCode and ReportedByRIS and its material carries CompCode and NumberOfItems, which the helper does not set.

@@ -3,8 +3,10 @@
  * TransactionProcess, runs IAEA207Report.IAEA207 over a period and checks the lines it returns.
  * The second test then follows one line through the full job: it registers the report number,
  * marks the report submitted, saves a correction to IAEA207DataNewForce and processes the next
- * period. The constructor writes the UDL before cleaning up, because Exec connects through clsConn
- * and rows left by an aborted run would otherwise appear as extra report lines.
+ * period. The third test processes April, May and June in turn and checks that each transfer is
+ * reported only in the period holding its activity date. The constructor writes the UDL before
+ * cleaning up, because Exec connects through clsConn and rows left by an aborted run would
+ * otherwise appear as extra report lines.
  */
 using System;
 using System.Data;
@@ -51,21 +53,37 @@
             Exec("delete from TransferSeries where TransferNumber like 'ZZ050%'");
         }
 
+        // The versions of the transfer passed as @p0.
+        private const string Versions = "select h.VersionID from TransactionHeader h join TransferSeries s on s.SeriesID = h.SeriesID where s.TransferNumber = @p0";
+
+        // A transfer from ZZT050 to ZZT059 with version status C and the given activity date
+        // (yyyy-MM-dd), one material line whose batch number is the transfer number, and one
+        // process row for ZZT050.
+        private static void InsertTransfer(string transfer, string activityDate)
+        {
+            Exec("insert into TransferSeries (ShipperRIS, ReceiverRIS, TransferNumber) values ('ZZT050', 'ZZT059', @p0)", transfer);
+            Exec("insert into TransactionHeader (SeriesID, VersionStatus, ActivityDate) select SeriesID, 'C', '" + activityDate + "' from TransferSeries where TransferNumber = @p0", transfer);
+            Exec("insert into TransactionMaterial (VersionID, LineNumber, BatchNumber) select VersionID, 1, @p0 from (" + Versions + ") v", transfer);
+            Exec("insert into TransactionProcess (VersionID, RIS) select VersionID, 'ZZT050' from (" + Versions + ") v", transfer);
+        }
+
+        // Processes the period as btnProcess_Click does and returns the transfer numbers of its
+        // lines, sorted.
+        private static string[] ReportedTransfers(DateTime start, DateTime end)
+        {
+            DataTable report = new IAEA207Report().IAEA207(start, end);
+            return report.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["TransferNumber"])).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void Icr207_LineCarriesTheFacilityItsTransactionsLatestProcessRowIsReportedFor()
         {
             // Transaction Processing records on each run's process row the facility the transaction is
             // reported for: ZZ050002 the shipper's report, ZZ050003 run as the shipper's, then as the receiver's.
-            const string Versions = "select h.VersionID from TransactionHeader h join TransferSeries s on s.SeriesID = h.SeriesID where s.TransferNumber = @p0";
             // Both transfers go from ZZT050 to ZZT059, have version status C and an activity date
             // of 2 May 2031, inside the May period processed below.
             foreach (string transfer in new[] { "ZZ050002", "ZZ050003" })
-            {
-                Exec("insert into TransferSeries (ShipperRIS, ReceiverRIS, TransferNumber) values ('ZZT050', 'ZZT059', @p0)", transfer);
-                Exec("insert into TransactionHeader (SeriesID, VersionStatus, ActivityDate) select SeriesID, 'C', '2031-05-02' from TransferSeries where TransferNumber = @p0", transfer);
-                Exec("insert into TransactionMaterial (VersionID, LineNumber, BatchNumber) select VersionID, 1, @p0 from (" + Versions + ") v", transfer);
-                Exec("insert into TransactionProcess (VersionID, RIS) select VersionID, 'ZZT050' from (" + Versions + ") v", transfer);
-            }
+                InsertTransfer(transfer, "2031-05-02");
             // ZZ050003 gets a second process row, for ZZT059. The expected line shows ZZT059, so
             // its later process row decides the facility.
             Exec("insert into TransactionProcess (VersionID, RIS) select VersionID, 'ZZT059' from (" + Versions + ") v", "ZZ050003");
@@ -136,5 +154,20 @@
             Assert.Equal("C-1", Convert.ToString(corrected["T446_BatchNumber"]));
             Assert.Equal(0, IAEA207Report.getForcedCount());
         }
+
+        [Fact]
+        public void Icr207_TransferReportedOnlyInThePeriodOfItsActivityDate()
+        {
+            // One transfer in each of April, May and June 2031, dated away from the month ends.
+            InsertTransfer("ZZ050004", "2031-04-20");
+            InsertTransfer("ZZ050005", "2031-05-15");
+            InsertTransfer("ZZ050006", "2031-06-10");
+
+            // The months are processed in order, as the screen would. Each period reports only its
+            // own transfer: later transfers are not taken early and earlier ones are not repeated.
+            Assert.Equal(new[] { "ZZ050004" }, ReportedTransfers(new DateTime(2031, 4, 1), new DateTime(2031, 4, 30)));
+            Assert.Equal(new[] { "ZZ050005" }, ReportedTransfers(new DateTime(2031, 5, 1), new DateTime(2031, 5, 31)));
+            Assert.Equal(new[] { "ZZ050006" }, ReportedTransfers(new DateTime(2031, 6, 1), new DateTime(2031, 6, 30)));
+        }
     }
 }
